The builder can only turn a connection string into keyword/value pairs when it is first constructed. On an existing builder, the only way to take in a whole string is to assign ConnectionString, and that text is stored as it is. Its keys then stay invisible to Count, ContainsKey, the indexer and Remove, and they can repeat stored pairs in the output. I need a public way to merge a connection string into an existing builder. It should split the string exactly as the string constructor does, so that keys and aliases in it update or extend the stored pairs.

Today the only place that splits a connection string into pairs is the string constructor. It splits on ';', then splits each segment once on '='. It skips segments without '=', lower-cases and trims the key, trims the value and hands both to Add. Add matches through find_seq, which is alias-aware and ignores case. A repeated key or alias therefore replaces the earlier value and keeps the first spelling and position. That is a sensible rule, but it only runs once, inside a constructor.

After construction, the ConnectionString setter is the only entry point that takes a whole string. It just stores the text in m_ConnectionString, and the getter later prints that text in front of the formatted pairs. Take a builder holding user=a and assign "UID=b;Port=5138" to ConnectionString. The getter then returns "UID=b;Port=5138;user=a;". Count stays 1, this["port"] is null, and the output names the user twice. Anyone who wants to load settings from configuration into a builder that already has some pairs has to rebuild it from scratch or split the text by hand.

I want a public method on the builder, AddConnectionString, that takes a connection string and applies its pairs to the builder's own lists. The callers have to call it by name, so the name matters. The obvious design reuses the constructor's loop unchanged: move it into the new method and have the constructor call it. Then one string gives the same pairs whether it goes to the constructor or to an empty builder through the method, and the parsing rules cannot drift apart.

I considered changing the ConnectionString setter so that it parses. That would change what existing code gets. Assigning a string to a builder with no pairs and reading it back currently returns the exact text, and the class comments describe the assigned string as something kept apart from the pairs. Some callers probably depend on that, for example to pass through text the builder does not understand. A separate method leaves the setter and getter exactly as they are and makes merging an explicit choice.

Behaviour of the constructor has to stay identical. It keeps initialising the count and both lists before the call. A null argument must still fail the same way, at the Split call, with the same exception. I don't add an ArgumentNullException guard in the new method, because then the constructor would throw a different exception type than it does today. The existing comments about lower-casing, "pwd=a=b" keeping "a=b", and skipped empty segments move with the loop, since they describe it.

One property of the loop makes the method safe to call on a populated builder. Every segment has already been split on ';', so no value that reaches Add can contain ';'. That means check_value never refuses a segment partway through, and the only failure is a null argument before anything changes. Each key is the first part of a split, never null, so find_seq cannot throw either. The merge therefore applies all of its segments or none.

The merge interacts with existing pairs through Add's existing rules. Start with user=a and call AddConnectionString("UID=b;Port=5138"). The result is the two pairs user=b and port=5138, and Count is 2. The stored spelling "user" survives because Add replaces only the value, and "Port" is stored as "port" because the loop lower-cases new keys. ContainsKey("port") is true and the getter returns "user=b;port=5138;". Under the present code, the only comparable route is the setter, which gives the duplicated output described above. The method leaves m_ConnectionString alone, so an assigned string still leads the output as before.

Some comments become incomplete. The file header lists the ways pairs come in: the string constructor, Add, the indexer and GetProperties. It needs the new method added. Its closing sentence says the assigned string is never split, which stays true, but it should point to the method as the way to turn text into pairs. The setter comment and the Count comment both explain that assigned text is invisible to lookups and the count. Each gets a short pointer saying that text loaded through the method is counted and found.

Edge cases follow directly from the loop. An empty string produces one empty segment with no '=', so nothing changes. A trailing ';' produces an empty last segment, which is skipped. A segment like "=x" stores the empty key "" with value x, as the constructor already does today. I keep that unchanged rather than tightening it, because changing it would alter what the constructor accepts.

Tests should cover several cases. A builder constructed from a string and an empty builder loaded with the same string should give equal ConnectionString output and EquivalentTo true. Merging "uid=b" into a builder with user=a should leave Count unchanged and this["user"] equal to b. Merging a new key should raise Count by one. Merging into a builder that has an assigned ConnectionString should keep that text as the prefix. Finally, passing null should still throw without touching the existing pairs.

@@ -1,11 +1,13 @@
 /*
  * Builds a connection string from keyword/value pairs kept in two parallel ArrayLists, where the
  * same index links a key to its value and m_pair_Count holds their shared length. Pairs come in
- * through the string constructor, Add, the indexer or GetProperties. Every lookup goes through
+ * through the string constructor, AddConnectionString, Add, the indexer or GetProperties. The
+ * string constructor and AddConnectionString split text the same way. Every lookup goes through
  * find_seq, which matches keys without regard to case and also treats listed spellings such as uid
  * and user, or pwd and password, as the same key. The ConnectionString getter writes the pairs as
  * key=value; text and puts any string assigned to ConnectionString in front of them. That assigned
- * string is never split into pairs, so Count, Keys and lookups see only the stored pairs.
+ * string is never split into pairs, so Count, Keys and lookups see only the stored pairs; text that
+ * should become pairs is passed to AddConnectionString instead.
  */
 using System;
 using System.Data.Common;
@@ -96,9 +98,22 @@
             m_pair_Count = 0;
             p_listKeys = new ArrayList();
             p_listKValues = new ArrayList();
+            // The text is split exactly as AddConnectionString does, so a builder made from a
+            // string and an empty builder loaded with the same string hold the same pairs. A null
+            // connectionString throws inside that call.
+            AddConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// 将连接字符串中的键值对加入 <see cref="XGConnectionStringBuilder"/>，键（包括别名）已存在时替换其值。
+        /// </summary>
+        /// <param name="connectionString">由 ';' 分隔的 key=value 形式的连接字符串。</param>
+        public void AddConnectionString(string connectionString)
+        {
             // Each segment is passed to Add, so a repeated key or alias replaces the earlier value
             // and keeps the first key's spelling and position. For example, "user=a;uid=b" ends as
-            // the single pair user=b. A null connectionString throws at this Split.
+            // the single pair user=b. A null connectionString throws at this Split, before any
+            // pair changes. The assigned connection string is left untouched.
             string[] strs = connectionString.Split(new char[] { ';' });
             foreach (string aPair in strs)
             {
@@ -109,7 +124,8 @@
                 }
                 // The key is lower-cased before storing; the value keeps its case and all of its
                 // text after the first '=', so "pwd=a=b" keeps "a=b". Segments without '=', and
-                // empty segments from a trailing ';', are skipped.
+                // empty segments from a trailing ';', are skipped. A value split out here can
+                // never hold ';', so Add never refuses a segment partway through.
                 string key = pair[0].ToLowerInvariant().Trim();
                 string value = pair[1].Trim();
                 Add(key, value);
@@ -144,7 +160,7 @@
             {
                 // The value is stored as it is, with no parsing and no ';' check. Keys inside it
                 // are not seen by ContainsKey, Count or the indexer, and they can repeat a stored
-                // pair in the output.
+                // pair in the output. AddConnectionString turns such text into stored pairs.
                 m_ConnectionString = value;
             }
         }
@@ -157,7 +173,7 @@
             get
             {
                 // Counts only the stored pairs, not any entries inside a string assigned to
-                // ConnectionString.
+                // ConnectionString. Pairs loaded through AddConnectionString are counted.
                 return m_pair_Count;
             }
         }
